GetItemFromAttributeCommand sends every entry of Infos in one service call. For a long list, the progress sits at 0 until the whole lookup is back, and a cancel asked for during the call has no effect.

Let callers choose to have the lookup sent in portions of a size they set. Progress should move and a cancel should be honoured between portions. Every portion's response must be readable in order, including those already received when a run is cancelled or fails; the command's result is then the last response. Callers who do not choose this must still get one call and the same result.

Today _Execute reports 0, checks CancelRequested once, and then hands Infos.ToArray() to service.GetItemFromAttribute in a single blocking call. The next thing that happens is the report of 100. Between those two points the command has no chance to look at a cancel request or say how far it is. For a handful of entries that is fine. For a long list it means the user watches a motionless 0, and a cancel pressed after the call begins changes nothing: the response is still stored in e.Result.

The cause is the shape of the request, so more progress calls around it would not help. The entries are a plain list and each describes its own lookup, so the list can be divided and sent in order. I add a BatchSize property that gives the most entries per call. It holds 0 until set, and 0 or less means everything in one call. The factory in DataManagementService that builds this command has no knowledge of the new property, so what it returns keeps making one call.

The harder question is what to do with several responses. The command is typed to one GetItemFromAttributeResponse, and the tempting answer is to merge them. I decide against that: the response probably carries service data with partial errors beside the found items, and I have no sure way to combine that part. A merged object that silently lost errors would be worse than none. Instead each response goes into BatchResponses in the order of Infos, and e.Result gets the last one. With a single call the last one is the only one, so the result is what it is today. A caller who sets BatchSize has to read BatchResponses to get everything, and the comment at the top of the file says where the responses go.

Take 250 entries. At present there is one call with 250, and progress goes from 0 to 100. With BatchSize at 100 there are calls with 100, 100 and 50 entries, progress reports 40 and 80 on the way, and BatchResponses ends with three items. If the user cancels during the second call, the check before the third one returns, and the first two responses stay readable. With BatchSize left at 0, the same 250 entries go out in one call with no extra report.

An empty Infos deserves care. Today it still results in a call with an empty array, and that must not turn into no call at all. A do-while loop gives this for free: with no entries the count is 0, one empty array is sent, and the loop ends. The division for the percentage sits behind sent > 0, so it never runs with a count of zero. A BatchSize larger than the list simply yields one call with all of it.

Spreading the work over several calls also opens a window in which the caller may touch the command. The list is already copied at the moment of sending, and I keep that, but NRev and Pref now need the same treatment, or the second portion could go out with a different revision count from the first. I read them into locals once. Changes made inside the object that Pref refers to may still show through, if it is a reference type. BatchResponses is replaced at the very start of the run, so an early cancel does not leave answers from a previous run behind. An exception from a later call goes up as it does now, with the earlier responses kept.

Tests should pin the sizes and order of the calls for 250 entries at 100, the single call when BatchSize is 0 or negative, and the single empty call for an empty list. They should also cover a cancel between portions, checking that no further call is made and that the received responses remain. I still have to check that CancelRequested marks the event arguments as cancelled, which its present use before a bare return strongly suggests.

@@ -1,7 +1,8 @@
 /*
  * Runs GetItemFromAttribute as a background command, passing a list of GetItemFromAttributeInfo
- * entries, a revision count and a preference object in one call and storing the
- * GetItemFromAttributeResponse in e.Result. Only Infos gets a null guard; NRev and Pref are
+ * entries, a revision count and a preference object in one call or, when BatchSize is set, in
+ * several. Each GetItemFromAttributeResponse is kept in BatchResponses and the last one is stored
+ * in e.Result. Only Infos gets a null guard; NRev and Pref are
  * forwarded exactly as set. The preference type comes from the _2007_01 namespace while the info
  * and response types come from _2009_10.
  */
@@ -48,18 +49,57 @@
             set { _Pref = value; }
         }
 
+        /// <summary>
+        /// The most Infos entries sent per service call; 0 (the default) or less sends all in one.
+        /// </summary>
+        private int _BatchSize;
+        public int BatchSize
+        {
+            get { return _BatchSize; }
+            set { _BatchSize = value; }
+        }
+
+        /// <summary>
+        /// The response of each finished call of the latest run, in Infos order. After a cancel or
+        /// a failure it holds the responses received until then.
+        /// </summary>
+        public List<Teamcenter.Services.Loose.Core._2009_10.DataManagement.GetItemFromAttributeResponse> BatchResponses
+        {
+            get { return _BatchResponses; }
+        }
+
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            _BatchResponses = new List<Teamcenter.Services.Loose.Core._2009_10.DataManagement.GetItemFromAttributeResponse>();
             ReportProgress(0, "GetItemFromAttribute...");
             Teamcenter.Services.Loose.Core.DataManagementService service = (Teamcenter.Services.Loose.Core.DataManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Core.DataManagementService));
             if (CancelRequested(e))
                 return;
-            // Infos is copied to an array at this moment, so later edits to the list do not change
-            // this request.
-            e.Result = service.GetItemFromAttribute(Infos.ToArray(), NRev, Pref);
+            // Infos is copied and the other properties are read at this moment, so later edits to
+            // the list or new property values do not change this request, however many calls it takes.
+            List<Teamcenter.Services.Loose.Core._2009_10.DataManagement.GetItemFromAttributeInfo> infos = new List<Teamcenter.Services.Loose.Core._2009_10.DataManagement.GetItemFromAttributeInfo>(Infos);
+            int nRev = NRev;
+            Teamcenter.Services.Loose.Core._2007_01.DataManagement.GetItemFromIdPref pref = Pref;
+            int batchSize = BatchSize > 0 ? BatchSize : infos.Count;
+            int sent = 0;
+            // The body runs at least once, so an empty list still makes one call.
+            do
+            {
+                if (sent > 0)
+                {
+                    if (CancelRequested(e))
+                        return;
+                    ReportProgress(sent * 100 / infos.Count, "GetItemFromAttribute " + sent + " of " + infos.Count + "...");
+                }
+                int count = batchSize < infos.Count - sent ? batchSize : infos.Count - sent;
+                _BatchResponses.Add(service.GetItemFromAttribute(infos.GetRange(sent, count).ToArray(), nRev, pref));
+                sent += count;
+            } while (sent < infos.Count);
+            e.Result = _BatchResponses[_BatchResponses.Count - 1];
             ReportProgress(100, "GetItemFromAttribute Finished");
         }
 
         private List<Teamcenter.Services.Loose.Core._2009_10.DataManagement.GetItemFromAttributeInfo> _Infos = new List<Teamcenter.Services.Loose.Core._2009_10.DataManagement.GetItemFromAttributeInfo>();
+        private List<Teamcenter.Services.Loose.Core._2009_10.DataManagement.GetItemFromAttributeResponse> _BatchResponses = new List<Teamcenter.Services.Loose.Core._2009_10.DataManagement.GetItemFromAttributeResponse>();
     }
 }
